The run tests check that a pause stops the distance and that a new run can start from the results, but they leave two parts of run state unchecked. Nothing checks that a pause also holds the car in place partway through a jump. Nothing checks that a coin's extra megabyte from one run is gone when the next run starts. A regression in either would pass today: the car could drift while paused, or a new run could begin with old extra megabytes. I want both cases covered, reusing the existing way of putting a coin under the car.

The tests already drive the game through the shared test harness. `LaPausaParaLaDistanciaYContinuarLaSigue` presses Enter, checks `EnPausa`, and confirms that a full second adds no `DistanciaActualRecorrida`. It is the only check that a pause holds anything still, and it is made with the car on the ground. A pause that froze the distance counter but let the jump physics run would pass. So would a frozen car that fell through its jump the moment play resumed. Only a pause taken mid-air shows what the pause does to the car.

The restart test, `EnElResumenBackVuelveAlMenuYSiguienteEmpiezaOtraPartida`, checks the game state after X and 2.2 seconds. `Estado` should be "jugando", `EstadoPartida` "parado", and the car should not be `Muerto`. It says nothing about `ExtraMegas`. `UnaMonedaCogidaSumaUnMegaExtraUnaSolaVez` asserts `ExtraMegas` is 0, but only at the very first start of a fresh game, where nothing could have added to it anyway. A counter carried over from the previous run would go unnoticed.

For the coin case I need a coin picked up in the first run. The coin test already builds that situation. It reads `manejadorObstaculos` off the planet and takes the first entry of `listaMonedas`. Then it sets `activa` to true and `OffsetY` to 0 by reflection, and moves the coin's `monedaObstaculo` to the car's X position. That is a handful of dense reflection lines. Copying them into a second test would leave two copies to keep in step if a field is renamed. I'd rather move them into a private static helper at the end of the class, `ColocarMonedaBajoElCoche`. Both tests call it, and the comment above the original block moves onto the helper. The coin test keeps every assertion it has. It still checks 1 extra megabyte after one `FRAME`, the coin sound playing, and still 1 after three more frames. Only the setup becomes a call.

I could instead set `ExtraMegas` directly by reflection before the crash. But that would test a value the game never produced. A real pickup goes through the same path a player's run would, so the reset is tested against state the game itself built. In the restart test the first run gets a coin and one frame, with an assertion that `ExtraMegas` is 1. Without that assertion a broken pickup would make the later check of 0 pass for the wrong reason. Then `JugarHastaElResumen`, X and the 2.2 seconds follow as before, and after the existing checks I assert `ExtraMegas` is 0. The rest of the test, the second run to the results and Back to "menuMundo", stays as it is.

For the pause, I start a run, press Space, advance 0.2 seconds, and press Enter. `SoloSeSaltaDesdeElSuelo` shows that 0.45 seconds after a jump the car is still in the air, somewhere between 0 and 90. So 0.2 seconds in is safely airborne, and I assert the paused height is above 0 so the premise is pinned down. `Pulsar` evidently advances the game, since the jump test sees height drop across a single press. Because of that I read the height after the Enter press rather than before it. Then a full second of `Avanzar` must leave `AlturaActual` exactly equal to that height.

For example, say the paused height comes out at some value h above 0. Today nothing looks at it. With the new test, after `Avanzar(1f)` the height must still be h. A car that kept falling would read below h, or 0 after landing, and the test would fail.

Resuming uses Space, as the existing pause test does, and I assert `EnPausa` is false afterwards. Space normally starts a jump. But the jump test shows a second Space in the air does not jump again, so this press only resumes. After that, 1.5 seconds must bring the car back to exactly 0. The jump test lands within 1.45 seconds of the jump, and here the remaining flight is shorter than a whole jump. The margin is therefore safe and the test does not depend on exact timing. That also covers the other failure: a pause that froze the car but left it stuck in the air afterwards.

The coin case works the same way. After the first run's pickup, `ExtraMegas` is 1. If the restart reset nothing, the new assertion would read 1 where 0 is expected. If the restart works, it reads 0, the same value the coin test sees at a fresh start.

One edge case in the helper: it always takes entry 0 of `listaMonedas`. In the restart test that coin was picked up in the first run. The helper is not called again in the second run, so reusing the entry is not an issue. The helper also sets `activa` explicitly, so it would still work if a later test placed the same coin twice.

The header comment lists what the file covers. It should now say that a pause holds a car in mid-jump and that a new run starts without the previous extra megabytes, so the description matches the cases. The new pause test goes right after the existing pause test so the pause cases stay together. No existing assertion is dropped or loosened, and the only use of new names is the private helper inside this class.

@@ -1,8 +1,9 @@
 /*
  * Plays runs on the play card of the shared test game. The tests cover the start, a crash ending
- * on the results screen, jumping, picking up a coin, pausing and leaving a pause, and starting
- * again or going back from the results. The car drives on without input until it crashes, and
- * JugarHastaElResumen waits for that.
+ * on the results screen, jumping, picking up a coin, pausing and leaving a pause (also with the
+ * car held in mid-jump), and starting again or going back from the results, where a new run
+ * starts without the extra megabytes of the previous one. The car drives on without input until
+ * it crashes, and JugarHastaElResumen waits for that.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -73,12 +74,7 @@
             juego.EmpezarPartida();
             Assert.Equal(0, juego.Base.ExtraMegas);
 
-            // A coin is put where the car is, as the obstacle manager would place one.
-            object manejador = cJuegoDePrueba.Campo(juego.Base.Planeta, typeof(cPlaneta), "manejadorObstaculos");
-            cMoneda moneda = (cMoneda)((IList)cJuegoDePrueba.Campo(manejador, manejador.GetType(), "listaMonedas"))[0];
-            typeof(cMoneda).GetField("activa", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(moneda, true);
-            typeof(cMoneda).GetField("OffsetY", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(moneda, 0f);
-            ((cObjeto3D)cJuegoDePrueba.Campo(moneda, typeof(cMoneda), "monedaObstaculo")).Position = juego.Base.Personaje.WorldPosition * Vector3.UnitX;
+            ColocarMonedaBajoElCoche(juego);
 
             // One frame picks the coin up, giving one extra megabyte and the coin sound; three
             // more frames must not count it again.
@@ -111,6 +107,30 @@
         }
 
         [Fact]
+        public void LaPausaCongelaElCocheEnElAire()
+        {
+            cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
+            juego.IrAlMenu();
+            juego.EmpezarPartida();
+
+            // Paused 0.2 s into a jump, the car keeps its height for a whole second instead of
+            // falling; once Space resumes, a second and a half brings it back to the ground.
+            juego.Pulsar(Keys.Space);
+            juego.Avanzar(0.2f);
+            juego.Pulsar(Keys.Enter);
+            Assert.True(juego.Base.EnPausa);
+            float alturaPausada = juego.Base.Personaje.AlturaActual;
+            Assert.True(alturaPausada > 0);
+            juego.Avanzar(1f);
+            Assert.Equal(alturaPausada, juego.Base.Personaje.AlturaActual);
+
+            juego.Pulsar(Keys.Space);
+            Assert.False(juego.Base.EnPausa);
+            juego.Avanzar(1.5f);
+            Assert.Equal(0f, juego.Base.Personaje.AlturaActual);
+        }
+
+        [Fact]
         public void BackEnLaPausaTerminaLaPartidaEnElResumen()
         {
             cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
@@ -132,20 +152,36 @@
             cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
             juego.IrAlMenu();
             juego.EmpezarPartida();
+            // The first run picks up a coin before crashing.
+            ColocarMonedaBajoElCoche(juego);
+            juego.Avanzar(cJuegoDePrueba.FRAME);
+            Assert.Equal(1, juego.Base.ExtraMegas);
             juego.JugarHastaElResumen();
 
             // X on the results starts another run; 2.2 s covers the change into playing, with the
-            // run "parado" and the car alive again.
+            // run "parado", the car alive again and no extra megabytes left from the first run.
             juego.Pulsar(Keys.X);
             juego.Avanzar(2.2f);
             Assert.Equal("jugando", juego.Estado);
             Assert.Equal("parado", juego.EstadoPartida);
             Assert.False(juego.Base.Personaje.Muerto);
+            Assert.Equal(0, juego.Base.ExtraMegas);
 
             juego.JugarHastaElResumen();
             // Back on the second results screen returns to the world menu.
             juego.Pulsar(Keys.Back);
             Assert.Equal("menuMundo", juego.Estado);
         }
+
+        // A coin is put where the car is, as the obstacle manager would place one, so the next
+        // frame picks it up.
+        private static void ColocarMonedaBajoElCoche(cJuegoDePrueba juego)
+        {
+            object manejador = cJuegoDePrueba.Campo(juego.Base.Planeta, typeof(cPlaneta), "manejadorObstaculos");
+            cMoneda moneda = (cMoneda)((IList)cJuegoDePrueba.Campo(manejador, manejador.GetType(), "listaMonedas"))[0];
+            typeof(cMoneda).GetField("activa", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(moneda, true);
+            typeof(cMoneda).GetField("OffsetY", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(moneda, 0f);
+            ((cObjeto3D)cJuegoDePrueba.Campo(moneda, typeof(cMoneda), "monedaObstaculo")).Position = juego.Base.Personaje.WorldPosition * Vector3.UnitX;
+        }
     }
 }
